When a warmup, cooldown, workout or route ride finishes, one failure in its analytics can lose the whole record. If the completion properties cannot be collected or registered, activity_completed is never sent. If activity_completed itself fails on a tutorial route ride, tutorial_ride_completed is never tried.

A finished activity should still be counted. If its properties fail, send its events without them, and never with those of an earlier activity. The tutorial event should not depend on the completion event succeeding. Each failure should leave its own warning, and none may reach callers. Successful rides must report exactly what they do today.

A completed activity is reported in two steps. First a context data collector is filled with the activity's properties and registered, then activity_completed is sent with two unique ids. Both steps depend on the same error handling, which the description at the top of the class sums up: every method catches all exceptions and only logs a warning. That protects callers, but it also means that a failure in the first step silently cancels the second.

The route variant suffers most. Its chain reads the video, connection limitation and drafting values, the changed distance of the training, and the result of GetPowerAvailableRatio, all before Register is called. If any of these throws, control jumps to the catch at the end of the method. Neither activity_completed nor tutorial_ride_completed has been attempted by then, although both need only the training session id and the AnalyticTrainingType.

The second loss sits in the same method. The tutorial event is awaited after the completion event inside one try block, so a failed send of the first skips the second. Nothing in the tutorial event needs the first one to have succeeded: it has its own name and builds its own two ids from the training. The dependency comes only from the order of the statements.

The obvious remedy for the first problem is to catch the registration failure and carry on, but that alone would be wrong. A warmup registers its completed context, and a cooldown or route ride may follow it. If the later registration fails and I simply send the event, it probably goes out with the warmup's properties still attached. A wrong record is worse than a thin one, so the outdated context has to go before anything is sent.

The class already has the means for that. The start request calls UnregisterContext with activity_completed_context before it registers its own context, so dropping the completed context by name is an established operation here. I reuse it in the failure path. Because that name is now needed in two places that must agree, I put it in a constant, CompletedContextName, with the same value. The start request otherwise stays as it is.

I considered dropping the completed context before every registration instead of only after a failed one. That would be simpler to describe, but it changes what happens on every successful ride, and I would have to know how Register treats an existing context of the same name. Keeping the extra call in the failure path means a successful warmup, cooldown, workout or route ride makes the same registration calls with the same values as now.

The registration therefore moves into a small private method, RegisterCompletedContext, which takes a label for the activity and an Action. The delegate matters. If I computed the values first and passed them in, an exception from GetPowerAvailableRatio would be thrown before the method could catch it, and the event would still be lost. With the whole chain inside the lambda, reading the values, filling the collector and calling Register all fall under the same guard.

All four overloads that register a completed context go through this method, with the labels warmup, cooldown, workout and route training. The collectors keep their calls in the same order. In particular, the overload for BaseRouteTraining still registers no MP limitation status, and only the route data variant adds drafting and pin teleport use. The overload without arguments registers no context, so it has nothing to gain and keeps its behaviour.

For the two route events I add SendRouteEventAsync, which takes the event name, the analytics data and the warning text, and has its own try and catch. Both events used the same two ids already, so one method can build them for either name. The completion event is still awaited before the tutorial event, and TutorialMode still decides whether the second one is sent. The only difference is that a failed first send ends inside that method and lets the next statement run.

Take a tutorial route ride for which GetPowerAvailableRatio throws. Under the present lines the exception leaves the chain before Register, the catch takes over, and zero events are sent. Under the new lines the warning "Register context: activity completed (route training) was failed" is logged, activity_completed_context is unregistered, and both activity_completed and tutorial_ride_completed are sent with the session id and the training type.

Take another tutorial ride where registration works but sending activity_completed throws. Today tutorial_ride_completed is not attempted. Afterwards the first failure is logged as "Send event: activity completed (route training) was failed" and the tutorial event is sent. If that fails as well, a second warning, "Send event: tutorial ride completed was failed", names it. With no connection at all, a tutorial ride can therefore log two warnings and wait for two failed sends, which is the fair price of trying both.

There is one case where I still want nothing to be sent. If UnregisterContext itself throws after a failed registration, an earlier activity's properties may still be in place. I leave that call unguarded within RegisterCompletedContext, so the exception reaches the catch of the overload and ends the call there. The same outer catch covers reading TutorialMode when the analytics data is null. Such a call logs several warnings and sends nothing, but no exception escapes to the caller.

Callers need no change. TrainingOrchestratorFactoryParams exposes the manager as ITrainingAnalyticsManager and the factory takes it from there, while the public signatures stay the same and the new methods are private. Whoever reads the events should know that activity_completed can now arrive with ids but without completion properties. What still has to be checked is that ActivityCompletedAnalyticsContextCollector registers under activity_completed_context; the existing use of that name in the start request suggests so.

Tests should pin down the failure paths with a mocked event manager and data registration. A throwing registration in each of the four overloads must lead to one unregister call and then one activity_completed with the usual ids. A throwing completion send on a tutorial route ride must still produce tutorial_ride_completed, and without TutorialMode that event must not appear. A throwing unregister must send nothing and return normally. Finally, a successful ride must never call UnregisterContext from a completion overload, which guards the promise that ordinary reporting stays the same.

@@ -3,7 +3,8 @@
  * collector with the activity's properties and then sends named events through an event data
  * collector, tagged with unique ids. The start method registers an ActivityBaseContextCollector;
  * the completion overloads register an ActivityCompletedAnalyticsContextCollector from warmup,
- * cooldown, route training or route analytics data. Every method catches all exceptions and only
+ * cooldown, route training or route analytics data. When registering a completed context fails, the
+ * completion event is still sent, without that context. Every method catches all exceptions and
  * logs a warning, so analytics failures never reach callers.
  */
 using System;
@@ -26,6 +27,8 @@
     [UsedImplicitly]
     public class TrainingAnalyticsManager : ITrainingAnalyticsManager
     {
+        private const string CompletedContextName = "activity_completed_context";
+
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         private readonly IAnalyticEventManager analyticEventManager;
@@ -57,7 +60,7 @@
             {
                 // Runs before the new start context is registered and before any event in this
                 // call is sent.
-                this.analyticDataRegistration.UnregisterContext("activity_completed_context");
+                this.analyticDataRegistration.UnregisterContext(CompletedContextName);
 
                 // The start time comes from server time, but the hour offset is the device's local
                 // UTC offset in whole hours, so a +05:30 zone reports 5.
@@ -101,13 +104,15 @@
             {
                 // Warmup completion registers the warmup data with video display, MP limitation
                 // status and the power availability ratio passed in.
-                this.analyticEventManager
-                    .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
-                    .WithWarmUp(warmup)
-                    .WithVideoDisplay(videoAvailable)
-                    .WithMpLimitation(status)
-                    .WithPowerAvailability(powerRation)
-                    .Register();
+                this.RegisterCompletedContext(
+                    "warmup",
+                    () => this.analyticEventManager
+                        .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
+                        .WithWarmUp(warmup)
+                        .WithVideoDisplay(videoAvailable)
+                        .WithMpLimitation(status)
+                        .WithPowerAvailability(powerRation)
+                        .Register());
 
                 // Two unique ids are chained: the training session id, then the literal "warmup"
                 // marking the phase.
@@ -128,13 +133,15 @@
         {
             try
             {
-                this.analyticEventManager
-                    .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
-                    .WithCoolDown(cooldown)
-                    .WithVideoDisplay(videoAvailable)
-                    .WithMpLimitation(status)
-                    .WithPowerAvailability(powerRation)
-                    .Register();
+                this.RegisterCompletedContext(
+                    "cooldown",
+                    () => this.analyticEventManager
+                        .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
+                        .WithCoolDown(cooldown)
+                        .WithVideoDisplay(videoAvailable)
+                        .WithMpLimitation(status)
+                        .WithPowerAvailability(powerRation)
+                        .Register());
 
                 // Same shape as the warmup overload, with "cooldown" as the second id.
                 await this.analyticEventManager
@@ -158,12 +165,14 @@
                 // Unlike the warmup, cooldown and route-data overloads, this one registers no MP
                 // limitation status and no drafting. The second unique id is the training's
                 // AnalyticTrainingType.
-                this.analyticEventManager
-                    .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
-                    .WithAnalyticData(training)
-                    .WithVideoDisplay(videoAvailable)
-                    .WithPowerAvailability(powerRation)
-                    .Register();
+                this.RegisterCompletedContext(
+                    "workout",
+                    () => this.analyticEventManager
+                        .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
+                        .WithAnalyticData(training)
+                        .WithVideoDisplay(videoAvailable)
+                        .WithPowerAvailability(powerRation)
+                        .Register());
 
                 await this.analyticEventManager
                     .CreateEventDataCollector("activity_completed")
@@ -185,53 +194,95 @@
                 // The fullest variant: it adds drafting and whether the training's distance
                 // changed (sent as pin teleport use), and it computes power availability from the
                 // analytics data instead of taking it as an argument.
-                this.analyticEventManager
-                    .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
-                    .WithAnalyticData(analyticsData.Training)
-                    .WithVideoDisplay(analyticsData.VideoAvailable)
-                    .WithMpLimitation(analyticsData.ConnectionLimitation)
-                    .WithDrafting(analyticsData.DraftingEnabled)
-                    .WithPinTeleportUsed(analyticsData.Training.DistanceChanged)
-                    .WithPowerAvailability(analyticsData.GetPowerAvailableRatio())
-                    .Register();
-
-                await this.analyticEventManager
-                    .CreateEventDataCollector("activity_completed")
+                this.RegisterCompletedContext(
+                    "route training",
+                    () => this.analyticEventManager
+                        .CreateContextDataCollector<ActivityCompletedAnalyticsContextCollector>()
+                        .WithAnalyticData(analyticsData.Training)
+                        .WithVideoDisplay(analyticsData.VideoAvailable)
+                        .WithMpLimitation(analyticsData.ConnectionLimitation)
+                        .WithDrafting(analyticsData.DraftingEnabled)
+                        .WithPinTeleportUsed(analyticsData.Training.DistanceChanged)
+                        .WithPowerAvailability(analyticsData.GetPowerAvailableRatio())
+                        .Register());
+
+                await this.SendRouteEventAsync(
+                    "activity_completed",
+                    analyticsData,
+                    "Send event: activity completed (route training) was failed");
+
+                // Tutorial rides also send tutorial_ride_completed, with the same two ids as the
+                // completion event and even when sending that event failed.
+                if (analyticsData.TutorialMode)
+                {
+                    await this.SendRouteEventAsync(
+                        "tutorial_ride_completed",
+                        analyticsData,
+                        "Send event: tutorial ride completed was failed");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Send event: activity completed (route training) was failed");
+            }
+        }
+
+        /// <inheritdoc />
+        public async Task SendActivityCompletedAsync()
+        {
+            try
+            {
+                // Sends a bare activity_completed with no context registration of its own and no
+                // unique id.
+                await this.analyticEventManager
+                    .CreateEventDataCollector("activity_completed")
+                    .SendAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Send event: activity completed was failed");
+            }
+        }
+
+        /// <summary>
+        /// Registers the context of a completed activity. A failure is logged and the context left by
+        /// an earlier activity is dropped, so the completion event can still be sent without it.
+        /// </summary>
+        /// <param name="activity">Kind of completed activity, named in the warning</param>
+        /// <param name="register">Collects the completion properties and registers them</param>
+        private void RegisterCompletedContext(string activity, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Register context: activity completed ({activity}) was failed");
+
+                // Deliberately not guarded: if the outdated context cannot be dropped, the calling
+                // method stops instead of sending an event with another activity's properties.
+                this.analyticDataRegistration.UnregisterContext(CompletedContextName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one event of a completed route activity. A failure is logged and does not keep the
+        /// caller from sending further events.
+        /// </summary>
+        private async Task SendRouteEventAsync(string eventName, IRouteActivityAnalyticsData analyticsData, string failureMessage)
+        {
+            try
+            {
+                await this.analyticEventManager
+                    .CreateEventDataCollector(eventName)
                     .WithUniqueId(analyticsData.Training.TrainingSessionId.ToString())
                     .WithUniqueId(analyticsData.Training.AnalyticTrainingType.ToString())
                     .SendAsync();
-
-                // Tutorial rides also send tutorial_ride_completed, with the same two ids as the
-                // completion event.
-                if (analyticsData.TutorialMode)
-                {
-                    await this.analyticEventManager
-                        .CreateEventDataCollector("tutorial_ride_completed")
-                        .WithUniqueId(analyticsData.Training.TrainingSessionId.ToString())
-                        .WithUniqueId(analyticsData.Training.AnalyticTrainingType.ToString())
-                        .SendAsync();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Send event: activity completed (route training) was failed");
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task SendActivityCompletedAsync()
-        {
-            try
-            {
-                // Sends a bare activity_completed with no context registration of its own and no
-                // unique id.
-                await this.analyticEventManager
-                    .CreateEventDataCollector("activity_completed")
-                    .SendAsync();
-            }
-            catch (Exception e)
-            {
-                Log.Warn(e, "Send event: activity completed was failed");
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, failureMessage);
             }
         }
     }
